The text saved for a resume point has four fields in a fixed order, but that layout is spelled out separately in SaveResume, LoadResume and LoadResumeFraction. Each one repeats the separator and the number rules, and SaveResume also stores the value and raises ResumeChanged in two branches. Changing the layout in one place and missing another would silently lose or misread saved positions. We want the layout described once and used by both saving and loading. Nothing may change for callers or for saved entries: same stored text, same results, same ResumeChanged notifications.

A resume point is stored as one string per cloud path: seconds, audio key, subtitle key and duration, joined by U+241F. SaveResume builds that string inline, while LoadResume and LoadResumeFraction each fetch it, test it for emptiness, split it on the same character and pick fields by index. So the format exists in three methods, as a literal separator, as bare indexes 0 to 3, and as repeated culture and number style arguments.

The cause is simply that nothing in the code stands for a saved resume point. The two loaders want different parts of the same record, so each does its own parsing and its own validation. They agree today only because they have been kept in step by hand. If the separator or the field order moved in SaveResume and only one loader followed, the compiler would say nothing: the result would be a missing resume position, or a progress fraction worked out from the wrong field.

I want one small private type that holds the four values and knows both directions, writing the text and reading it back. A private record struct fits, because the values are plain data and the file already relies on recent language features such as a file-scoped namespace. Writing and parsing then sit a few lines apart, the separator is one constant inside the type, and the rest of the class deals in named members instead of array positions.

The lighter alternative is a shared helper that returns the split array. That would remove the repeated fetch, but both loaders would still need to know that index 3 is the duration and that numbers are read with the invariant culture, which is the knowledge I want in one spot. Having LoadResumeFraction call LoadResume does not work either, since the public tuple carries no duration, and widening that tuple would break any caller that deconstructs it.

The two loaders do not have identical requirements, and this is the part to treat carefully. LoadResume accepts three fields and ignores the fourth, whereas LoadResumeFraction demands the fourth field and a positive number in it. The shared parser therefore has to be as lenient as LoadResume: at least three fields and a readable position. A missing or unreadable duration becomes 0, because double.TryParse sets its out value to 0 on failure. LoadResumeFraction then asks for a duration above 0, and that single condition covers the missing, unreadable and non-positive cases together.

Take an entry whose fields are 900, en, fr and 3600. Today LoadResume splits it and returns 900 with en and fr, and LoadResumeFraction divides 900 by 3600 and returns 0.25. With the shared parser both start from the same four values, and the answers are again 900, en, fr and 0.25. Now take a shorter entry with only 900, en and fr. Today LoadResume returns the same triple and LoadResumeFraction returns null because there are fewer than four fields. Afterwards the triple is unchanged, the duration is read as 0, and the fraction is null because 0 is not above 0.

The explicit check for empty text can go from both loaders. Splitting an empty string yields a single empty piece, which is fewer than three, so the parser answers null by its ordinary rule. That matters because an empty value is how SaveResume marks a cleared entry, and an absent store also ends up as empty text through the existing fallback. Both keep giving null from both loaders. I put the fetch with its fallback into one small private method so that the key is composed once for reading.

SaveResume has a milder form of the same repetition. Its clearing branch stores an empty value, raises ResumeChanged and returns, and the normal path stores the full text and raises ResumeChanged again. The only real difference is the text, so I can decide that first and then store and notify once. The order stays store first, event second, so a handler that reads the position back still sees the new value. The early exit for a missing store or an empty path sits above this and is left alone, so it still notifies nobody.

The limits in that decision must not shift. The condition stays seconds below 15, or a positive duration with seconds above duration minus 30. With duration 600, a position of 580 is above 570 and stores empty text before and after; a position of exactly 570 is not above it and is saved in full. A position of exactly 15 is likewise saved, unless the end check catches it. With duration 0 the end check is skipped, as the comment already says.

The stored text must stay byte for byte the same, since entries already in people's settings have to load and new ones should look no different. Formatting keeps the "R" specifier and the invariant culture for both numbers, the same field order and the same separator. Odd values behave as before as well: a duration that parses as NaN fails the positive test in both forms, and a position past the duration is still capped at 1.

The public surface does not move: the three methods keep their names, parameters and return types, and the new type and the read method are private. The comment at the top of the file says that the two loaders parse the string back themselves, which would no longer be true, so it has to point at the type that owns the layout. The remarks about field order and round-tripping move along with the code they explain.

Tests should pin the behaviour that this reshaping could disturb. I would check a save followed by both loads, the exact stored text for one entry, and the boundaries at 15 seconds and at 30 seconds before the end. I would also check entries with three fields, with an unreadable duration, with an unreadable position and with empty text. Finally, each save with a store and a non-empty path should raise ResumeChanged exactly once, whether it clears the entry or writes it.

@@ -1,8 +1,8 @@
 /*
  * Holds the media player's settings as static properties over a SettingsStore supplied by
  * Initialize; without a store, the setting getters return their defaults and setters store
- * nothing. Resume points are saved per cloud path as one delimited string, which LoadResume and
- * LoadResumeFraction parse back. Preferred audio and subtitle tracks live only in memory, and only
+ * nothing. Resume points are saved per cloud path as one delimited string, whose layout is known
+ * only to ResumeEntry. Preferred audio and subtitle tracks live only in memory, and only
  * while OnPlaylistScope has set a playlist of two or more items; switching to a different playlist
  * clears them. Subtitle outline, shadow, lift and the global audio delay are clamped on both read
  * and write.
@@ -65,6 +65,34 @@
         set => _store?.Set("player.rememberPosition", value);
     }
 
+    /// <summary>
+    /// One saved resume point. Its stored text is seconds, audio key, subtitle key and duration,
+    /// joined by U+241F.
+    /// </summary>
+    private readonly record struct ResumeEntry(double Seconds, string AudioKey, string SubtitleKey, double Duration)
+    {
+        private const char Separator = '\u241F';
+
+        // "R" with the invariant culture writes doubles with '.' regardless of locale, so they
+        // parse back exactly.
+        public string Format() => string.Join(Separator,
+            Seconds.ToString("R", CultureInfo.InvariantCulture), AudioKey, SubtitleKey,
+            Duration.ToString("R", CultureInfo.InvariantCulture));
+
+        public static ResumeEntry? Parse(string raw)
+        {
+            // Needs at least three fields and a parsable first field, otherwise null; empty text
+            // splits into a single field.
+            var parts = raw.Split(Separator);
+            if (parts.Length < 3 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double sec))
+                return null;
+
+            // A missing or unparsable duration is left at 0, which means unknown.
+            double.TryParse(parts.Length > 3 ? parts[3] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out double dur);
+            return new ResumeEntry(sec, parts[1], parts[2], dur);
+        }
+    }
+
     public static event Action<string>? ResumeChanged;
 
     public static void SaveResume(string cloudPath, double seconds, double duration, string audioKey, string subtitleKey)
@@ -76,53 +104,32 @@
         // Positions under 15 s, or within the last 30 s of a known duration, clear the entry:
         // duration 600 with seconds 580 (over 570) clears it, while duration 0 skips the end
         // check.
-        if (seconds < 15 || (duration > 0 && seconds > duration - 30))
-        {
-            // An empty value is what both loaders treat as no entry.
-            _store.Set(ResumePrefix + cloudPath, "");
-            ResumeChanged?.Invoke(cloudPath);
-            return;
-        }
-
-        // The fields are seconds, audio key, subtitle key and duration, joined by U+241F; "R" with
-        // the invariant culture writes doubles with '.' regardless of locale, so they parse back
-        // exactly.
-        _store.Set(ResumePrefix + cloudPath,
-            string.Join('\u241F', seconds.ToString("R", CultureInfo.InvariantCulture),
-                audioKey, subtitleKey, duration.ToString("R", CultureInfo.InvariantCulture)));
+        bool clear = seconds < 15 || (duration > 0 && seconds > duration - 30);
+
+        // An empty value is what both loaders treat as no entry.
+        string raw = clear ? "" : new ResumeEntry(seconds, audioKey, subtitleKey, duration).Format();
+        _store.Set(ResumePrefix + cloudPath, raw);
         ResumeChanged?.Invoke(cloudPath);
     }
 
     public static (double Seconds, string AudioKey, string SubtitleKey)? LoadResume(string cloudPath)
     {
-        string raw = _store?.Get(ResumePrefix + cloudPath, "") ?? "";
-        if (raw.Length == 0)
+        if (ReadResume(cloudPath) is not { } entry)
             return null;
-
-        var parts = raw.Split('\u241F');
-        // Needs at least three fields and a parsable first field, otherwise null; the fourth
-        // field, duration, is not used here.
-        if (parts.Length < 3 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double sec))
-            return null;
-        return (sec, parts[1], parts[2]);
+        return (entry.Seconds, entry.AudioKey, entry.SubtitleKey);
     }
 
     public static double? LoadResumeFraction(string cloudPath)
     {
-        string raw = _store?.Get(ResumePrefix + cloudPath, "") ?? "";
-        if (raw.Length == 0)
-            return null;
-
-        var parts = raw.Split('\u241F');
-        // Needs the fourth field and a positive duration; e.g. 900 s of 3600 s gives 0.25, and a
-        // position past the duration is capped at 1.
-        return parts.Length >= 4
-            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double sec)
-            && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double dur)
-            && dur > 0
-                ? Math.Clamp(sec / dur, 0, 1)
-                : null;
-    }
+        // Needs a positive duration; e.g. 900 s of 3600 s gives 0.25, and a position past the
+        // duration is capped at 1.
+        return ReadResume(cloudPath) is { Duration: > 0 } entry
+            ? Math.Clamp(entry.Seconds / entry.Duration, 0, 1)
+            : null;
+    }
+
+    private static ResumeEntry? ReadResume(string cloudPath)
+        => ResumeEntry.Parse(_store?.Get(ResumePrefix + cloudPath, "") ?? "");
 
     public static bool KeepTrackAcrossPlaylist
     {
